Progress bars look wrong while the GUI is faded. When GUI.color is partly transparent, the background colour shows through the filled part of the bar, so a bar that fades in or out turns muddy and its colours shift instead of simply becoming fainter. The filled part should fade towards whatever is behind the bar exactly as the empty part does, in both directions and at any progress. When GUI.color is opaque the bar must look as it does today, including a foreground colour that is itself translucent and lets the background show.

DrawProgressBar paints in two layers. It sets GUI.color to the caller's colour times the background and covers the whole rect, then shrinks the rect to the filled share and paints the foreground on top. With opaque colours the second layer hides the first, so nobody can tell. The caller's alpha, however, is multiplied into both layers, and once it drops below one the filled share is a blend of three things: foreground, background and scene.

Numbers make it plain. Take a white foreground, a black background, a scene of grey 0.5 and a GUI.color of white with alpha 0.5. The background pass takes the grey to 0.25, and the foreground pass then gives 0.5 + 0.125 = 0.625 in the filled share. A white bar at half strength over grey 0.5 ought to be 0.75, halfway between the scene and the unfaded bar. The empty share is right already: 0.25 is halfway between 0.5 and black. So only the filled share is off, and it is off towards the background colour.

The cure is for every pixel of the bar to be painted once. I clamp progress first, split the rect into a filled and an empty share, and draw the background only over the empty one. In the example the filled share then receives a single white pass at alpha 0.5 and comes out at 0.75, while the empty share stays at 0.25.

Splitting alone would break one legitimate use. A foreground with its own alpha below one shows the background through it today, even when GUI.color is opaque, and a caller may count on that look. PlayerStatusGUI passes its own progressForeground and progressBackground for the energy bar, and I would have to check whether either is translucent. Rather than depend on the answer, I work out the one colour that equals the foreground laid over the background, paint the filled share with it, and let the caller's colour tint the result.

That combined colour has alpha top.a + bottom.a * (1 - top.a), and its channels are the two colours weighted by their contributions and divided by that alpha. With a white foreground at alpha 0.5 over opaque black, the result is opaque grey 0.5, which is what the two layers give today under an opaque GUI.color. With an opaque foreground the background's weight is zero and the foreground comes back as it is. If both colours are fully transparent the division would be by zero, so that case returns a clear colour, which paints nothing, just as now. Small rounding differences are possible for translucent foregrounds, since one blend replaces two.

The other way out would be to draw the finished bar into a temporary texture and fade that, but it is far too heavy for two flat rectangles. Dividing the caller's alpha out of the first pass does not work either, because the background beneath the filled share would still hide some of the scene.

The two shares have to meet without a gap or an overlap, or a line would show at the join. In the horizontal case the empty share begins at x plus the filled width, so both use the same edge: a bar 200 wide at 0.3 splits into 60 filled and 140 empty. In the vertical case the filled share is pushed down by the height of the empty one, so a height of 100 at 0.3 still starts 70 down and is 30 tall. At progress 0 or 1 one share simply has no size. The old comment about clamping after the background no longer holds, because the background's size now depends on the clamped value, so it goes.

A check should pin the filled and empty colours under an opaque and a half-transparent GUI.color, with opaque and translucent foregrounds, in both directions. It should also cover progress below 0, at 0, at 1 and above 1, and confirm that GUI.color is back to the caller's value afterwards.

@@ -2,7 +2,8 @@
  * Draws textures through a tint material with Graphics.DrawTexture, keeping one material per
  * shader. It also draws two-colour progress bars with GUI.DrawTexture. The Draw overloads all lead
  * to one private method, which draws only on Repaint and passes GUI.color halved to match the
- * shader's doubling.
+ * shader's doubling. The filled and empty shares of a progress bar lie side by side and never
+ * overlap, so that a see-through GUI.color fades both alike.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,22 @@
 			}
 			return _hoverMat;
 		}
+	}
+
+	// The single colour that looks the same as drawing bottom first and top over it.
+	static Color Over(Color top, Color bottom)
+	{
+		// The share of bottom that top lets through.
+		float under = bottom.a * (1f - top.a);
+		float alpha = top.a + under;
+		if (alpha <= 0f)
+		{
+			// Both are fully transparent; dividing by alpha would give NaN.
+			return Color.clear;
+		}
+		Color result = (top * top.a + bottom * under) / alpha;
+		result.a = alpha;
+		return result;
 	}
 
 	static Material TintMaterial(float tint)
@@ -109,23 +126,29 @@
 	public static void DrawProgressBar(Rect rect, float progress, Color foreground, Color background, Direction direction)
 	{
 		Color color = GUI.color;
-		GUI.color = color * background;
-		GUI.DrawTexture(rect, Imaging.blankTexture);
-		// Clamped after the background is drawn, so the background always fills the whole rect.
 		progress = Mathf.Clamp01(progress);
+		// The two shares meet at one edge and together cover the whole rect.
+		Rect filled = rect;
+		Rect empty = rect;
 		if (direction == Direction.Horizontal)
 		{
-			rect.width *= progress;
+			filled.width *= progress;
+			empty.x += filled.width;
+			empty.width -= filled.width;
 		}
 		else
 		{
 			// GUI y grows downward, so shifting y by the empty share keeps the bar at the bottom:
 			// height 100 at progress 0.3 starts 70 down and is 30 tall.
-			rect.y += rect.height * (1f - progress);
-			rect.height *= progress;
+			empty.height *= 1f - progress;
+			filled.y += empty.height;
+			filled.height -= empty.height;
 		}
-		GUI.color = color * foreground;
-		GUI.DrawTexture(rect, Imaging.blankTexture);
+		GUI.color = color * background;
+		GUI.DrawTexture(empty, Imaging.blankTexture);
+		// A translucent foreground still shows the background, but GUI.color fades the mix as a whole.
+		GUI.color = color * Over(foreground, background);
+		GUI.DrawTexture(filled, Imaging.blankTexture);
 		// Puts back the caller's colour.
 		GUI.color = color;
 	}
